A processing cycle attempts only a bounded number of due replies and then finishes without a word about the rest. Whoever starts it should learn from its result when more replies are already waiting and sending is getting through, so a backlog need not sit until the next scheduled run.

ProcessDueAsync picks the ready jobs whose DueAt has passed, orders them by that time and takes eight. It returns a plain Task, so a caller sees the same completion whether the queue is empty or another hundred replies are overdue. The early exit for a cycle that is already running looks the same too. The bound itself is sensible, because it keeps one cycle short, but the information that it cut something off is lost.

I want the method to return a bool and leave the batch size alone. Looping inside until nothing is due would hold the processing gate for as long as the backlog lasts and would retry failing jobs without a pause. Reading one job past the limit is enough to notice a backlog, and it costs no second query; the loop still attempts only the first eight. Task<bool> is still a Task, so a caller that simply awaits the method, as the workspace tests do, compiles and behaves as before.

The trap is a batch in which every send throws ResponderException. If those jobs stay ready, which probably depends on the failure, a caller reacting to true would spin over the same eight. So I also require that at least one SendAsync in the cycle completes without that exception. The skipped cycle returns false, since the one already running gives its own answer. Cancellation still surfaces as an exception, and the result speaks only of due replies, not of conversations waiting for generation.

With twelve due replies and working delivery, the present code attempts eight and says nothing. The new code reads nine ids, attempts eight and returns true; if those eight leave the ready state, the next cycle finds four and returns false. With exactly eight due it returns false at once. A test should pin down eight against nine due replies, nine where every send fails, and that the ninth is not attempted in the first cycle.

@@ -15,10 +15,15 @@
     /// Cancels pending work of expired conversations, prepares due replies,
     /// and sends ready ones outside the UI thread.
     /// </summary>
-    public async Task ProcessDueAsync(CancellationToken token = default)
+    /// <returns>
+    /// True when more replies were due than one cycle attempts and at least one
+    /// send went through, so another cycle is worth starting at once. False
+    /// otherwise, also when a cycle was already running.
+    /// </returns>
+    public async Task<bool> ProcessDueAsync(CancellationToken token = default)
     {
         // Zero wait: a cycle already running makes this call return instead of queueing.
-        if (!await _processing.WaitAsync(0, token).ConfigureAwait(false)) return;
+        if (!await _processing.WaitAsync(0, token).ConfigureAwait(false)) return false;
         try
         {
             using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
@@ -64,17 +69,21 @@
                     await ReportIssueAsync(conversation.Id, error.Message, token).ConfigureAwait(false);
                 }
             }
+            const int dueBatch = 8;
+            // Reads one past the batch to notice a backlog; the extra job is not sent.
             Guid[] due = await _store.ReadAsync(state =>
                 state.Jobs.Where(j => j.State == ResponderJobState.Ready && j.DueAt <= _clock() &&
                     state.Conversations.Any(c => c.Id == j.ConversationId && c.State == ResponderConversationState.Active && c.ExpiresAt > _clock()))
-                          .OrderBy(static j => j.DueAt).Take(8).Select(static j => j.Id).ToArray(),
+                          .OrderBy(static j => j.DueAt).Take(dueBatch + 1).Select(static j => j.Id).ToArray(),
                 token).ConfigureAwait(false);
-            foreach (Guid id in due)
+            bool anySent = false;
+            foreach (Guid id in due.Take(dueBatch))
             {
                 token.ThrowIfCancellationRequested();
                 try
                 {
                     await SendAsync(id, token).ConfigureAwait(false);
+                    anySent = true;
                 }
                 catch (ResponderException error)
                 {
@@ -82,6 +91,8 @@
                     await ReportIssueAsync(conversationId, error.Message, token).ConfigureAwait(false);
                 }
             }
+            // A batch that only failed must not invite an immediate retry.
+            return anySent && due.Length > dueBatch;
         }
         finally { _processing.Release(); }
     }
